The score is the one thing the player sees about how well they did, yet the tests pin it down in only two spots. One is a single bullet hit showing "100". The other is a new game after Title showing "0". Nothing checks that a miss scores nothing, or that a second hit adds to the first instead of replacing it. Nothing checks that a GameScreen loaded afresh drops the score from before. The score label is also read with the same long lookup in each place. I want those cases covered, with one plain way for tests to read the score.

Today the tests read the score by looking up the object named "Score", taking its UILabel and reading its text. That lookup appears word for word in `resultsIgnoresFireAtFirstThenGoesToTitleAndANewGameAtZero` and in `bulletThatMeetsAnInvaderHidesBothAndScores`. Those are the only two score checks. One asserts "100" after one bullet hit. The other asserts "0" once a new game starts from Title.

What is missing follows from the game's own job. The score has to grow with each hit. It must stay put when a shot misses. It has to start over when the game screen starts over. A score that overwrote itself, so that each hit set the label to "100", would pass every current test. So would one that counted a bullet leaving the screen as a hit, and so would one that carried over when GameScreen is loaded again directly.

I add a small reading helper, `score()`, next to `level()` and `all()`, and use it wherever the label is read. It repeats the lookup on every call instead of holding a reference. The header already warns that loading a level clears the previous objects and leaves old references stale. Because the helper always goes back through `all`, a test can read the score, reload GameScreen and read it again without touching a dead label. I say so in the header's description of the helpers, so that whoever writes the next test knows why it is a function and not a field.

The other obvious route is a test-wide field holding the label, set up in the constructor. That fails straight away, because the constructor only releases Fire and runs `Play.start()`, which leaves the game at Title, and the Score label probably does not exist until GameScreen loads. A field would also go stale on the first reload, which is exactly the case I want to test.

For the miss, I reuse `playerBulletFliesOneAtATime`, since it already sets up a clean miss. The ship moves to -4, fires, and after "wait 1" the bullet is asserted inactive. With the wave moving right at about 1 per second, the invaders at that point are around x -1 to 3, so nothing sits over -4 and the bullet leaves the top. A single extra assertion that the score still reads "0" right after `Assert.False(bullet.activeSelf)` pins down that a bullet going off screen scores nothing. I update that test's comment to say so.

In `bulletThatMeetsAnInvaderHidesBothAndScores` I split the opening "wait 0.1" from the fire. That lets the test first assert "0" before any shot, so the later "100" is shown to come from the hit and not from a value present at load. The old `Assert.Equal("100", ...)` stays, now through `score()`. I drop and loosen no check.

The second hit needs a shot that I can reason about from the numbers the other tests already fix. In the bullet test, "wait 0.1" then "fire" sends a bullet up from x 0. The wave test shows the invaders moving right at 1 per second from x i - 2. So at that moment the middle invader, index 2, is at about 0.1, and the bullet meets it within the following second.

If the new test fires again right after that "wait 1", about 1.1 seconds in, invader 1 is at -1 + 1.1, again about 0.1. That repeats the first shot's geometry exactly. The bullet should meet it the same way, well before the wave turns at 2 seconds. `hittingEveryInvaderEndsTheGame` shows that hitting invaders does not change the wave's speed, since the last invader still reaches 4 by 2 seconds. That makes me fairly confident the second shot lands.

After that second shot, the new test checks four things. Invader 1 is hidden, three invaders remain active, the score reads "200", and the level is still GameScreen. That last check matters because an invader bullet is asked for at 2 seconds. The invader-bullet test puts it at x 0 and has it reach the ship only between 3.5 and 4 seconds, well after this test finishes at about 2.2 seconds.

Under the present code a regression that made each hit set the label to a fixed 100 would leave both score tests green. Under the new test, the first hit still gives "100" but the second gives "100" instead of the asserted "200", and the test fails. That is the example that justifies the case.

For the reset, I add a test at the end that loads GameScreen, waits a tenth of a second and asserts "0". It then calls `ScoreMonitorScript.m_instance.addScore` with 100 and 50, the call the Results test already makes, and asserts "150" after a short wait. The wait is there because the label probably refreshes during a frame rather than inside `addScore` itself. I do not want the test to depend on which.

The test then loads GameScreen again directly, waits, and expects "0". The existing Results test only covers the path through Title. A direct reload is the other way the game screen can start over, and `score()` going back through `all` is what makes reading the new label safe there. Using two different amounts, 100 and 50, means the check cannot pass by the label simply showing the last amount added.

One edge I weigh is whether `ScoreMonitorScript.m_instance` points at the new monitor after the reload. I only call it before the reload, so the test does not depend on that. Another is timing drift from the frames each "fire" command uses. `playerBulletFliesOneAtATime` shows a fire costs a frame or two, a few hundredths of a second, which moves invader 1 by about as much. That is small beside the gap between invaders.

The header comment, the helper, the two existing score reads, the miss check and the two new tests all serve the one purpose of covering the score. No name other tests rely on changes, and every assertion that stood before still stands.

@@ -3,7 +3,8 @@
  * either load a level directly or feed Play.command strings, and inspect objects by name. all
  * returns objects in creation order, so indexes follow the builder's loops: invader 0 is the one
  * at x -2. Loading a level clears the previous objects, so references from an earlier level go
- * stale.
+ * stale. score reads the score label the same way, looked up afresh on each call, so it follows
+ * a reload.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,11 @@
     private static string level()
     {
         return Application.loadedLevelName;
+    }
+
+    private static string score()
+    {
+        return all("Score")[0].GetComponent<UILabel>().text;
     }
 
     [Fact]
@@ -65,7 +71,7 @@
         Assert.Equal("Title", level());
         play("wait 0.4", "fire");
         Assert.Equal("GameScreen", level());
-        Assert.Equal("0", all("Score")[0].GetComponent<UILabel>().text);
+        Assert.Equal("0", score());
     }
 
     [Fact]
@@ -88,7 +94,8 @@
     {
         Application.LoadLevel("GameScreen");
         // The ship is at -4, so the bullet must start at the ship's x. The second fire only moves
-        // it two more frames at 10/60 each, to 30/60, instead of restarting it.
+        // it two more frames at 10/60 each, to 30/60, instead of restarting it. Nothing is over -4,
+        // so the bullet leaves the top without scoring.
         play("left 1");
         GameObject bullet = all("PlayerBullet")[0];
         play("fire");
@@ -99,6 +106,7 @@
         Assert.Equal(-4f + 30f / 60f, bullet.transform.position.y, 0.01f);
         play("wait 1");
         Assert.False(bullet.activeSelf);
+        Assert.Equal("0", score());
         play("fire");
         Assert.Equal(-4f + 10f / 60f, bullet.transform.position.y, 0.01f);
     }
@@ -109,10 +117,29 @@
         Application.LoadLevel("GameScreen");
         // The ship at x 0 fires straight up at the middle invader; the hit hides both and scores
         // 100.
-        play("wait 0.1", "fire", "wait 1");
+        play("wait 0.1");
+        Assert.Equal("0", score());
+        play("fire", "wait 1");
         Assert.Equal(4, all("Invader").Count(invader => invader.activeSelf));
         Assert.False(all("PlayerBullet")[0].activeSelf);
-        Assert.Equal("100", all("Score")[0].GetComponent<UILabel>().text);
+        Assert.Equal("100", score());
+    }
+
+    [Fact]
+    public void eachHitAddsToTheScore()
+    {
+        Application.LoadLevel("GameScreen");
+        // The first shot hits the middle invader as above. A second fired a second later meets
+        // invader 1, which the wave has by then carried to about x 0.1, just where the middle one
+        // was when the first shot left, and well before the wave turns at 2 s.
+        play("wait 0.1", "fire", "wait 1");
+        Assert.Equal("100", score());
+        play("fire", "wait 1");
+        Assert.False(all("Invader")[1].activeSelf);
+        Assert.Equal(3, all("Invader").Count(invader => invader.activeSelf));
+        Assert.Equal("200", score());
+        // The first invader bullet reaches the ship only after 3.5 s, so the game goes on.
+        Assert.Equal("GameScreen", level());
     }
 
     [Fact]
@@ -193,4 +220,22 @@
         play("wait 0.1");
         Assert.Equal("Results", level());
     }
+
+    [Fact]
+    public void scoreStartsAgainWhenGameScreenLoadsAgain()
+    {
+        // The label is read a frame after each change. Two different amounts show that it sums
+        // them rather than showing the last one, and loading GameScreen again outside a frame
+        // brings a new label that starts at "0".
+        Application.LoadLevel("GameScreen");
+        play("wait 0.1");
+        Assert.Equal("0", score());
+        ScoreMonitorScript.m_instance.addScore(100);
+        ScoreMonitorScript.m_instance.addScore(50);
+        play("wait 0.1");
+        Assert.Equal("150", score());
+        Application.LoadLevel("GameScreen");
+        play("wait 0.1");
+        Assert.Equal("0", score());
+    }
 }
